The collection tag statistics table shows a call count and a total full time for each tag type, but the two do not belong together. Recursive calls are included in the count and left out of the time, and nothing in the table says how many there were. Dividing one by the other makes a tag look faster than it is. I want each row to show how many of its calls were recursive and the average full time of the calls that were really timed, with matching headings. The existing columns should keep their values, order and widths relative to each other.

The table row prints `Count` and `RandomCount`, then `FullDuration` in milliseconds. `Count` goes up for every call that reaches `Add`, while the comment and the `!args.IsRecursiveCall` test just below `RandomCount++` keep recursive calls out of the full time. So the row puts a number covering all calls next to a time covering only some of them, and gives no hint that they differ.

That matters because of how the table is read. The program asks for the top ten counters and orders them by `FullDuration`, largest first, so a tag can lead the list either because it is slow or because it is called very often. The natural way to tell these apart is to divide the time by the calls, and with the present columns that division is wrong whenever a tag makes recursive calls.

Take a tag with 10 calls, 4 of them recursive, where the other 6 took 50 ms each. Today the row shows `10x` and `300.00 ms`, which reads as 30 ms per call. With the new columns it shows `10x` calls, `4x` recursive, `300.00 ms` full time and `50.00 ms` average. A tag with 10 calls and no recursive ones at the same total shows `0x` and `30.00 ms`, and now the two can be distinguished.

The simplest remedy might seem to be to stop counting recursive calls in `Count`. I reject that: `RenderingCount` is derived as `Count - ResultCachedCount`, so it would shift as well, and the call total would silently change meaning for anyone who already reads it. I keep `Count` as it is and add `RecursiveCount` beside it, incremented in `Add` in the same form as the `IsRandom` check. The number of timed calls then follows by subtraction, the way `RenderingCount` is already obtained, and needs no second stored counter.

The average is a computed property, `AverageDuration`, rather than arithmetic inside the formatting code, so other code can use it without taking the text apart. It divides ticks as whole numbers and builds a `TimeSpan` from the result. The remainder it drops is less than one tick, or 100 nanoseconds, per call, far below the two decimals printed. Working in ticks also avoids relying on a division operator on `TimeSpan`, which older framework versions do not have.

The case that needs care is a counter with no timed calls, either freshly created or fed only recursive ones. Three recursive calls give `Count` 3 and `RecursiveCount` 3, so the divisor is 0, and the property returns `TimeSpan.Zero`, printed as `0.00 ms`. I test for `<= 0` rather than `== 0` because the getter takes no lock: if a recursive call is added between the reads of `Count` and `RecursiveCount`, the difference can briefly come out negative, and a negative average would be nonsense in a report.

The headings, the underscores beneath them and the values are built separately, so all three have to gain the same columns in the same positions. The recursive count goes after the random count and the average goes after the full time, each 12 wide. The heading `Recursive` has nine letters and would overflow the 8-wide padding used for `Random`, which is why I don't reuse that width. Every row becomes 24 characters wider, and columns to the right of the new ones move over. Anything that cuts the text at fixed positions would have to be checked, though the table is probably only meant for people to read.

A test should feed one counter a mix of recursive and ordinary args and check `Count`, `RecursiveCount`, `FullDuration` and `AverageDuration` together, using the 10 and 4 split above. A second should add only recursive args and expect a zero average with no exception. A third should check that the right edges of `Recursive` and `avg time` in the heading fall at the same offsets as the right edges of their values in the row.

@@ -189,6 +189,36 @@
 			get { return Count - ResultCachedCount; }
 		}
 
+		/// <summary>
+		/// Recursive calls. They are part of Count but add nothing to FullDuration.
+		/// </summary>
+		public int RecursiveCount { get; private set; }
+
+		/// <summary>
+		/// Calls whose time is included in FullDuration. Example: 10 calls with 4 recursive ones
+		/// gives 6.
+		/// </summary>
+		public int TimedCount
+		{
+			get { return Count - RecursiveCount; }
+		}
+
+		/// <summary>
+		/// Full time per timed call; zero when there is no timed call yet. Example: 300 ms over
+		/// 10 calls with 4 recursive ones gives 50 ms.
+		/// </summary>
+		public TimeSpan AverageDuration
+		{
+			get
+			{
+				int timedCount = TimedCount;
+				// Can be negative for a moment when a recursive call is added during the reading.
+				if (timedCount <= 0)
+					return TimeSpan.Zero;
+				return new TimeSpan(FullDuration.Ticks / timedCount);
+			}
+		}
+
 		public CollectionTagCounter()
 		{
 			Count = 0;
@@ -210,6 +240,8 @@
 				Count++;
 				if (args.IsRandom)
 					RandomCount++;
+				if (args.IsRecursiveCall)
+					RecursiveCount++;
 				// Recursive calls are excluded from full time and from the slowest-call tracking
 				// so their time is not counted twice.
 				if (!args.IsRecursiveCall)
@@ -297,7 +329,9 @@
 			string str_value = "Tag name".PadRight(30);
 			str_value += "Calls".PadLeft(8);
 			str_value += "Random".PadLeft(8);
+			str_value += "Recursive".PadLeft(12);
 			str_value += "full time".PadLeft(12);
+			str_value += "avg time".PadLeft(12);
 			str_value += "db opening".PadLeft(20);
 			str_value += "cache load".PadLeft(20);
 			str_value += "rendering".PadLeft(20);
@@ -308,6 +342,8 @@
 			str_value += new string('_', 4).PadLeft(8);
 			str_value += new string('_', 6).PadLeft(8);
 			str_value += new string('_', 9).PadLeft(12);
+			str_value += new string('_', 9).PadLeft(12);
+			str_value += new string('_', 8).PadLeft(12);
 			str_value += new string('_', 15).PadLeft(20);
 			str_value += new string('_', 15).PadLeft(20);
 			str_value += new string('_', 15).PadLeft(20);
@@ -326,7 +362,9 @@
 			string str_value = ("shop:" + TagName).PadRight(30);
 			str_value += string.Format("{0}x", Count).PadLeft(8);
 			str_value += string.Format("{0}x", RandomCount).PadLeft(8);
+			str_value += string.Format("{0}x", RecursiveCount).PadLeft(12);
 			str_value += string.Format("{0:0.00} ms", FullDuration.TotalMilliseconds).PadLeft(12);
+			str_value += string.Format("{0:0.00} ms", AverageDuration.TotalMilliseconds).PadLeft(12);
 			str_value += string.Format("{0}x ", DBOpeningCount).PadLeft(8);
 			str_value += string.Format("{0:0.00} ms", DBOpeningDuration.TotalMilliseconds).PadLeft(12);
 			str_value += string.Format("{0}x ", ResultCachedCount).PadLeft(8);
